Toggling the Antonov's landing gear while it is still moving makes it jump straight to the fully raised or fully lowered pose before it travels back, and the reversal always takes the full clip length. A pilot who changes their mind mid-retraction sees the gear snap and must wait too long. A reversal should continue from the pose the gear has reached and take only the time needed to return.

Right now `landingGearToggle` flips `targetWHeelDown` and always starts the "Base Stack" state from one end. Lowering sets time to `closeState` with speed -1, raising sets time to 0 with speed 1, and both set `deployTimer` to `closeState`. From rest that is correct. The same code also runs while a previous change is still in progress, because nothing looks at `deployTimer`. Take a clip of 2 seconds. The pilot raises the gear, and half a second later the clip time is about 0.5 and `deployTimer` is about 1.5. A toggle back down then sets time to 2.0, so the wheels visibly jump to fully retracted. They then lower over another 2 seconds. `wheelDown` stays true that whole time, and `forceWheelTimer` is held at 0.3.

I want the toggle to treat "in travel" differently from "at rest". When `deployTimer` is above zero, the toggle reads the current time of the state and keeps it, and only the direction changes. For lowering, the clip runs toward 0, so the time left equals the current time. For raising, it runs toward `closeState`, so the time left is `closeState` minus the current time. In the example, the reversal keeps time 0.5, sets speed -1 and `deployTimer` 0.5, and the gear is down half a second later. When the gear is at rest, the start time is forced to the matching end pose as before, and `deployTimer` is still `closeState`.

There is another way to do this. I could leave the toggle alone and ignore presses while `deployTimer` is running. That removes the snap but takes away the reversal a pilot expects, and a pilot can still get caught with the gear up. Working out the remaining distance from the animation time reuses values the class already keeps and needs no new state.

There are two edge cases. First, the time read back could drift slightly outside 0 to `closeState`, depending on how the state handles overshoot, so I clamp it to that range. Second, if the remaining time comes out as exactly zero, `deployTimer` would be zero and `Update` would never run its completion branch. `wheelDown` would then never follow the target. I floor `deployTimer` at 0.01 so completion always fires on the next frame or so. It still snaps the pose to the exact end and posts the chat and HUD text as usual. For a normal clip the floor has no effect on a toggle from rest. It only matters if the clip were shorter than 0.01 seconds, and the old code would have left the gear stuck only for a clip of zero length. The sound and `base.landingGearToggle()` still run on every accepted toggle.

The doc comment on `closeState` calls it the duration of one gear change, and the summary on the toggle describes full-length runs only. Both become false for reversals, so I update them. A test should pin down three things. A toggle from rest still gives `deployTimer == closeState` with the right start time. A toggle at clip time t during a raise gives speed -1, time t and `deployTimer` t. A toggle during a lower gives speed 1 and `deployTimer` equal to `closeState - t`.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Length of the default clip. It serves as the raised-gear time and as the duration of one
-	/// gear change.
+	/// full gear change. A reversal during travel takes only the part already travelled.
 	/// </summary>
 	private	float		closeState;
 	private	float		deployTimer;
@@ -149,26 +149,40 @@
 	}
 	
 	/// <summary>
-	/// Only works while airborne in the NORMAL state. Lowering plays the clip backwards from
-	/// closeState to 0, and raising plays it forwards from 0.
+	/// Only works while airborne in the NORMAL state. Lowering plays the clip backwards toward 0,
+	/// and raising plays it forwards toward closeState. From rest the clip starts at the opposite
+	/// end; during travel it reverses from the pose already reached.
 	/// </summary>
 	public override void landingGearToggle()
 	{
 		if(!isLanded && state == NORMAL)
 		{
+			bool	inTravel = deployTimer > 0.0f;
+			float	startTime = Mathf.Clamp(animObject.animation["Base Stack"].time,0.0f,closeState);
+
 			targetWHeelDown = !targetWHeelDown;
 			
 			if(targetWHeelDown)
 			{
-				deployTimer = closeState;
+				if(!inTravel)
+				{
+					startTime = closeState;
+				}
+				// Lowering runs towards time 0, so the time left equals the start time. The floor
+				// makes sure Update still completes the change.
+				deployTimer = Mathf.Max(startTime,0.01f);
 				animObject.animation["Base Stack"].speed = -1.0f;
-				animObject.animation["Base Stack"].time = closeState;
+				animObject.animation["Base Stack"].time = startTime;
 			}
 			else
 			{
-				deployTimer = closeState;
+				if(!inTravel)
+				{
+					startTime = 0.0f;
+				}
+				deployTimer = Mathf.Max(closeState - startTime,0.01f);
 				animObject.animation["Base Stack"].speed = 1.0f;
-				animObject.animation["Base Stack"].time = 0.0f;
+				animObject.animation["Base Stack"].time = startTime;
 			}
 			
 			landingGearSound.Play ();
